When scanning goes wrong, the person at the scanner often gets a text that does not help. An open lid, jammed paper, a warming-up lamp or a disabled Windows scanning service all end in a bare system message, and a lost connection is described as warming up. A failure while looking for scanners is not put into words at all, and a page that cannot be saved is blamed on the scanner. Each of these should say what happened and, where possible, what to do. Listing failures should reach callers as the same readable InvalidOperationException that scan failures do.

The texts for scanner failures come from one place, Describe, which turns the HResult of a COMException into a sentence. It knows five codes today: 0x80210005, 0x80210006, 0x8021000A, 0x80210001 and 0x80210064. Everything else falls to the last arm, which puts "Ошибка сканера: " in front of ex.Message. That message is whatever the system supplies, and for WIA codes it is probably often little more than the number itself, so a user learns that something failed and nothing about what to do.

The missing codes are ordinary situations at a desk. WIA has separate values for a paper jam (0x80210002), an empty feeder (0x80210003), a paper problem (0x80210004), warming up (0x80210007), a device waiting for its user (0x80210008), a locked scan head (0x8021000D), a failure inside the driver (0x8021000E), an open cover (0x80210016) and a lamp that is off (0x80210017). Most of them have a one-step remedy that a sentence can give.

One existing arm is also wrong. 0x8021000A is the communication error, yet its text says the scanner is unavailable and possibly warming up. Someone whose cable has slipped out is told to wait and try again. The warming-up code is 0x80210007, and that one has no arm. The sentence itself is good, it just hangs on the wrong number, so I move it unchanged to 0x80210007 and give 0x8021000A a text about the connection.

Listing has a different gap. The lambda in ListAsync creates the manager and walks DeviceInfos with no catch, so a COMException leaves it untranslated, while the scan lambda already wraps the same exception in an InvalidOperationException built from Describe. Listing is probably the first contact a user has with WIA, so a disabled Windows service is likely to show up right there, with the least helpful wording of all.

I give the listing work the same try and catch that the scan has. The alternative is to translate once in RunSta, which both paths go through. I decide against it because the unrecognised case needs a different opening in each: "Ошибка сканера: " makes sense once a device has been chosen, but not when the program is still looking for one. A shared helper for running work on a thread should not have to know which of the two it is serving. The price is one more level of indentation in the listing body, whose logic stays as it is.

So Describe takes a second argument, the opening to use when the code has no text of its own. The scan passes the opening it has now, so an unknown code during a scan reads as before. Listing passes "Не удалось получить список сканеров: ". The recognised codes give the same sentence in both places, which suits them, since an offline or busy scanner is the same fact wherever it turns up.

Two codes from outside the WIA range belong in the table as well: 0x80070422, a disabled service, and 0x800706BA, an RPC server that cannot be reached. In this conversation the service behind them is almost certainly the Windows scanning service, so the texts name it. The second is worded more softly, as a service that does not answer, because the code does not say why.

Saving is the third gap. image.SaveFile sits in the same try as the device work, so a COMException from it is announced with "Ошибка сканера: " although the transfer has already returned an image by then. The likely causes are on the disk side, and sending the user to inspect the scanner wastes their time. I wrap just that call and throw an InvalidOperationException that opens with "Не удалось сохранить отсканированный лист: " and carries the system message. The outer catch takes only COMException, so this wrapper passes through it without being translated a second time.

I leave the File.Delete just before it alone. Its exceptions are ordinary file exceptions, not COM ones, they do not pass through Describe today, and they are not blamed on the scanner. Turning them into another type would change what a caller gets without mending a wrong text.

Take a scan with the lid open that fails with 0x80210016. Under the present lines no arm matches, so the user reads "Ошибка сканера: " followed by the system message. Under the new lines the user reads "Крышка сканера открыта. Закройте её и попробуйте ещё раз." With 0x8021000A the present text is "Сканер сейчас недоступен (возможно, прогревается). Попробуйте ещё раз." and the new one is "Связь со сканером прервалась. Проверьте кабель или сеть и попробуйте ещё раз."

Now take listing on a machine where the service is disabled and the call fails with 0x80070422. At present the COMException leaves the lambda as it is, with the system's wording. Afterwards an InvalidOperationException leaves it, saying "Служба сканирования Windows (WIA) отключена. Включите её и попробуйте ещё раз.", with the COMException kept as its inner exception. Demo mode returns its single entry before any of this starts, so it is not touched.

That change of type is the one thing a caller can notice beyond wording. ScanPage awaits ListAsync and ScanService awaits ScanAsync; both calls compile unchanged and get the same results on success. It still has to be checked that the page does not catch COMException by name around the listing. If it shows the message of any exception, it simply gets a better one. I also put the exception type into the summaries of both methods, because a caller has to know that the message is meant for display.

All texts go through Lang.T with the Russian sentence as the argument, so that sentence is probably the key for translations. That is a good reason to leave the existing sentences exactly as they are, including the one that moves to another code. The new sentences need entries wherever translations are kept; until then they probably appear in Russian in other languages, which is still no worse than a bare system message. The sentences stay short and follow the existing pattern of a fact first and then a step.

A test should pin down the mapping from code to text, since that is where a slip would go unnoticed. A COMException built with 0x80210007 should give the warming-up sentence and 0x8021000A the connection one, so the two cannot be swapped back. An unlisted code should give the passed opening followed by the message, once with the scan's opening and once with the listing's. Describe is private, so such a test needs some access to it, which I do not widen here. The listing wrapper and the save failure depend on real COM objects and are probably best checked by hand, for instance with the Windows service disabled.

@@ -24,7 +24,10 @@
     /// <summary>Id of the synthetic scanner that is listed in demo mode.</summary>
     public const string DemoScannerId = "demo-scanner";
 
-    /// <summary>Everything WIA calls a scanner (flatbed, ADF, …); in demo mode only the demo scanner.</summary>
+    /// <summary>
+    /// Everything WIA calls a scanner (flatbed, ADF, …); in demo mode only the demo scanner.
+    /// A WIA failure arrives as an <see cref="InvalidOperationException"/> whose message is meant for the user.
+    /// </summary>
     public static Task<List<ScannerInfo>> ListAsync()
     {
         if (PhotoDesk.Core.Demo.DemoMode.IsOn)
@@ -34,33 +37,43 @@
 
         return RunSta(() =>
         {
-            var result = new List<ScannerInfo>();
-            dynamic manager = CreateManager();
-            foreach (dynamic info in manager.DeviceInfos)
-            {
-                // Cameras and video devices are skipped; only scanner-type devices are listed.
-                if ((int)info.Type != ScannerDeviceType)
-                {
-                    continue;
-                }
-
-                var name = Lang.T("Сканер");
-                foreach (dynamic prop in info.Properties)
-                {
-                    if (prop.Name == "Name")
+            try
+            {
+                var result = new List<ScannerInfo>();
+                dynamic manager = CreateManager();
+                foreach (dynamic info in manager.DeviceInfos)
+                {
+                    // Cameras and video devices are skipped; only scanner-type devices are listed.
+                    if ((int)info.Type != ScannerDeviceType)
                     {
-                        // If no Name property exists, the localized generic label stays as the
-                        // name.
-                        name = (string)prop.Value;
+                        continue;
                     }
-                }
-                result.Add(new ScannerInfo((string)info.DeviceID, name));
-            }
-            return result;
+
+                    var name = Lang.T("Сканер");
+                    foreach (dynamic prop in info.Properties)
+                    {
+                        if (prop.Name == "Name")
+                        {
+                            // If no Name property exists, the localized generic label stays as the
+                            // name.
+                            name = (string)prop.Value;
+                        }
+                    }
+                    result.Add(new ScannerInfo((string)info.DeviceID, name));
+                }
+                return result;
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw new InvalidOperationException(Describe(ex, Lang.T("Не удалось получить список сканеров: ")), ex);
+            }
         });
     }
 
-    /// <summary>Scans one page with the chosen scanner as a BMP at <paramref name="outPath"/>.</summary>
+    /// <summary>
+    /// Scans one page with the chosen scanner as a BMP at <paramref name="outPath"/>.
+    /// A WIA failure arrives as an <see cref="InvalidOperationException"/> whose message is meant for the user.
+    /// </summary>
     public static Task<ScannedPage> ScanAsync(string deviceId, int dpi, ScanColor color, string outPath)
     {
         return RunSta(() =>
@@ -110,12 +123,20 @@
                 {
                     File.Delete(outPath);
                 }
-                image.SaveFile(outPath);
+                try
+                {
+                    image.SaveFile(outPath);
+                }
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    // The sheet is already scanned at this point, so the scanner is not to blame.
+                    throw new InvalidOperationException(Lang.T("Не удалось сохранить отсканированный лист: ") + ex.Message, ex);
+                }
                 return new ScannedPage(outPath, dpi);
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
-                throw new InvalidOperationException(Describe(ex), ex);
+                throw new InvalidOperationException(Describe(ex, Lang.T("Ошибка сканера: ")), ex);
             }
         });
     }
@@ -162,16 +183,29 @@
 
     /// <summary>
     /// The HResult is reinterpreted as unsigned so the cases can be written as the usual 0x8021xxxx
-    /// hex values.
+    /// hex values. A code without a text of its own gives <paramref name="otherwise"/> followed by
+    /// the system message.
     /// </summary>
-    private static string Describe(System.Runtime.InteropServices.COMException ex) => unchecked((uint)ex.HResult) switch
+    private static string Describe(System.Runtime.InteropServices.COMException ex, string otherwise) => unchecked((uint)ex.HResult) switch
     {
         0x80210005 => Lang.T("Сканер выключен или не подключён."),
         0x80210006 => Lang.T("Сканер занят другой программой."),
-        0x8021000A => Lang.T("Сканер сейчас недоступен (возможно, прогревается). Попробуйте ещё раз."),
+        0x80210007 => Lang.T("Сканер сейчас недоступен (возможно, прогревается). Попробуйте ещё раз."),
+        0x8021000A => Lang.T("Связь со сканером прервалась. Проверьте кабель или сеть и попробуйте ещё раз."),
+        0x80210002 => Lang.T("В сканере застряла бумага. Вытащите её и попробуйте ещё раз."),
+        0x80210003 => Lang.T("В податчике нет бумаги. Вставьте лист и попробуйте ещё раз."),
+        0x80210004 => Lang.T("Сканер не может подать бумагу. Поправьте лист и попробуйте ещё раз."),
+        0x80210008 => Lang.T("Сканер ждёт вашего действия. Посмотрите на его экран или индикаторы."),
+        0x8021000D => Lang.T("Каретка сканера заблокирована. Снимите фиксатор и попробуйте ещё раз."),
+        0x8021000E => Lang.T("Сбой в драйвере сканера. Выключите сканер, включите его снова и попробуйте ещё раз."),
+        0x80210016 => Lang.T("Крышка сканера открыта. Закройте её и попробуйте ещё раз."),
+        0x80210017 => Lang.T("Лампа сканера не горит. Выключите сканер, включите его снова и попробуйте ещё раз."),
         0x80210001 => Lang.T("Сканер сообщил об ошибке. Проверьте, что крышка закрыта, и попробуйте ещё раз."),
         0x80210064 => Lang.T("Сканирование отменено."),
-        _ => Lang.T("Ошибка сканера: ") + ex.Message,
+        // These two come from Windows itself, when the service behind WIA cannot be used.
+        0x80070422 => Lang.T("Служба сканирования Windows (WIA) отключена. Включите её и попробуйте ещё раз."),
+        0x800706BA => Lang.T("Служба сканирования Windows (WIA) не отвечает. Попробуйте ещё раз или перезагрузите компьютер."),
+        _ => otherwise + ex.Message,
     };
 
     // WIA must be driven from an STA thread; pool threads are MTA.
